The rules for how each store type behaves in the shop popup are spread over the whole class. Opening, filling, closing and destroying the popup each compare the type name against their own hard-coded strings, so adding a store or changing one means finding every comparison, and missing one leaves, say, friend points on screen after the popup is gone. Bring everything that sets one store type apart from another into one place that all of these steps follow. Every store, including types with no special rules, must look and behave exactly as it does today.

The popup serves several stores, and what differs between them is decided by comparing the type string wherever a difference happens to matter. I count ten such comparisons across four methods: one in pop, one in OnDestroy, six in SetData and two in OnClickClose. FriendStore alone is named five times. Nothing ties these tests together, so the description of a store exists only as the sum of scattered conditions.

The friend point display shows the danger best. pop turns it on when the type is FriendStore, and OnDestroy turns it off when _storeType is FriendStore. These are two halves of one rule, written separately against two literals. If another store should show friend points and only pop is taught about it, the points stay up after the popup is destroyed, and nothing in the compiler or at run time complains.

The same split exists for the Yuna and Friend stores. SetData moves the dialog to 160 on x and switches to the translucent backdrop for those two, while OnClickClose repeats the identical condition to choose the fade back to the lobby. The currency display is a third group, an if chain in which Friend, Arena and Guild do the same two things, set an icon and write a balance, with different values.

So I want one description per store type and methods that only read it. A small private class, StoreStyle, holds the differences: whether friend points are shown, whether the dialog sits to the side, whether closing fades, whether the currency display is hidden, and the atlas, sprite and balance of the store's own coin. A static dictionary keyed by the type string holds an entry for each of the four stores that have rules, and FindStyle looks one up.

The alternative closest to the present code is a set of helper predicates, one for the side layout and one for friend points. That removes the duplicate conditions but still spreads a store over several functions, and it does nothing for the currency chain. Subclasses per store are the other obvious route, but pop loads a single prefab with a PopShopItem on it, so subclasses would mean new prefabs or swapping components, which is far too much for a handful of values. An enum in place of the strings would break callers, which pass literals such as "YunaStore" and "GuildStore" to pop, and the same string also goes to the server request and to the title translation. The strings therefore stay as the keys.

I keep the side layout and the fade as two separate flags even though the same two stores use both today. They are different decisions, one about where the dialog sits and one about how the player leaves, and a future store could reasonably want only one. Folding them into a single flag would recreate the hidden coupling that I am trying to remove.

The balance cannot be stored as a plain string. The dictionary is built once for the class, whereas PlayerHeros.FriendshipPoint, the arena points and PlayerHeros.GuildCoin presumably change during play. The entry therefore carries a Func<string> that is called when the currency display is filled. This matters on a refresh too: popShopRefresh calls SetData again on the open popup, and the balance has to be read again at that moment, as it is now. It also means that MonoSingleton<ArenaManager>.instance is touched only when the arena store is actually filled, not when the dictionary is constructed.

Store types without an entry need care. The program opens "CrusadeStore" through pop, and no condition here names it, so today it keeps the prefab's position, backdrop and currency display and is destroyed at once on close. FindStyle returns a default StoreStyle for any unknown type, with every flag false and no balance function, and that gives the same result. I do not add an entry for it, since it has no rule to state, but the comment above the dictionary says what being absent means.

A null type is the one trap in moving from comparisons to a dictionary. Comparing null with "FriendStore" is simply false, but Dictionary.TryGetValue throws on a null key. _storeType is assigned in SetData, so a popup destroyed before SetData runs could reach OnDestroy with no type. FindStyle checks for null before the lookup and falls back to the default style, so OnDestroy still goes on to restore the joystick as it does now.

I look the style up from the type each time instead of caching it in an instance field. _storeType is public, and the present conditions always read its current value, so a cached style could drift from it. pop is static and runs before any instance exists, so it needs a lookup by type anyway. A dictionary lookup when a popup opens or closes costs nothing worth saving.

Taking "FriendStore" through the present lines, pop shows the friend points, SetData places the dialog at (160, 0, 0) with the translucent backdrop, sets icon_friendship from LobbyAtlas and writes the friendship balance, OnClickClose fades, and OnDestroy hides the points. Under the new lines its entry has friendPoint, sideDialog and fadeOnClose set and carries the same atlas, sprite and balance, so every step comes out identical, but from one entry instead of five comparisons.

"YunaStore" is the case where the order inside the currency step counts. Today the first branch hides _coinRoot and the rest of the chain is skipped. ApplyCurrency checks hideCoin first and returns, so neither the sprite nor the label is touched. "ArenaStore" has no flags at all, only the Arena atlas, icon_coin and the arena points, so it gets its coin, keeps the prefab's position and takes the direct destroy on close.

SetData itself then keeps the title, asks for the style, and applies the layout before the currency, which is the order it has now. The existing comments that name individual stores have to move or be reworded, because the methods no longer know which stores they are dealing with. The comment in pop about OnDestroy hiding the points only for FriendStore becomes false in its wording and is replaced by one that says both sides use the same entry. The summary at the top of the source gets a mention of where the rules live.

A test should pin down the pairing and the fallback. For each of the four store types with rules, it would open the popup and check the dialog position, the backdrop sprite, whether the currency root is active and which coin sprite is set. For "CrusadeStore" it would check that all of these match the prefab. For "FriendStore" it would check that the friend points appear on pop and disappear on destruction, and it would also destroy a popup whose type was never set and expect no exception. Calling SetData twice with a changed balance in between should show the second balance, which guards the choice of a function over a stored string.

@@ -1,7 +1,8 @@
 /*
  * Shows a store popup for one store type. pop asks the web server for that store's data, and in
  * the reply it creates the popup and passes the data to SetData. SetData sets the title, layout
- * and currency display for the type. It then clears the grid and, after a short delay, rebuilds
+ * and currency display for the type from its entry in _storeStyles, which also decides the friend
+ * points and the way the popup closes. It then clears the grid and, after a short delay, rebuilds
  * one BtnItem per product through the SetDataCo coroutine. _InvenItemUIList tracks the built items
  * so that GetItem, Remove and AddItem can find, drop or add them. Start and OnDestroy pair up the
  * joystick, back-key and chat changes.
@@ -38,15 +39,63 @@
 	
 	JSONObject			_data;
 
+	// Everything that sets one store type apart from the others. A field left unset keeps the
+	// prefab's look and the plain close.
+	class StoreStyle
+	{
+		public bool			friendPoint;	// friend points are shown while the store is open
+		public bool			sideDialog;		// dialog shifted right over a translucent backdrop
+		public bool			fadeOnClose;	// closing fades to black and reopens the lobby
+		public bool			hideCoin;		// no currency display at all
+		public string		coinAtlas;
+		public string		coinSprite;
+		public Func<string>	coinText;		// called on every SetData, so the balance is current
+	}
+
+	// One entry per store type that has rules of its own. A type without an entry gets
+	// _defaultStyle and so leaves the prefab as it is.
+	static readonly Dictionary<string, StoreStyle> _storeStyles = new Dictionary<string, StoreStyle>
+	{
+		{ "YunaStore", new StoreStyle {
+			sideDialog = true, fadeOnClose = true, hideCoin = true } },
+		{ "FriendStore", new StoreStyle {
+			friendPoint = true, sideDialog = true, fadeOnClose = true,
+			coinAtlas = "LobbyAtlas", coinSprite = "icon_friendship",
+			coinText = () => PlayerHeros.FriendshipPoint.ToString() } },
+		{ "ArenaStore", new StoreStyle {
+			coinAtlas = "Arena", coinSprite = "icon_coin",
+			coinText = () => MonoSingleton<ArenaManager>.instance.arena_point.ToString() } },
+		{ "GuildStore", new StoreStyle {
+			coinAtlas = "Guild", coinSprite = "icon_guildcoin",
+			coinText = () => PlayerHeros.GuildCoin.ToString() } }
+	};
+	static readonly StoreStyle _defaultStyle = new StoreStyle();
+
+	static StoreStyle FindStyle( string type )
+	{
+		// The type is still null when a popup is destroyed before SetData, and a dictionary does
+		// not accept a null key.
+		StoreStyle style;
+		if( type != null && _storeStyles.TryGetValue( type, out style ) )
+			return style;
+
+		return _defaultStyle;
+	}
+
+	static void ShowFriendPoint( string type, bool isShow )
+	{
+		if( !FindStyle( type ).friendPoint )
+			return;
+
+		var comp = UI_Utill.GetComponentFromRoot<UserProperty>();
+		if( comp != null ) comp.ShowFriendPoint(isShow);
+	}
+
 	public static void pop( string type )
 	{
-		// Friend points are shown before the request goes out, and OnDestroy hides them again only
-		// when _storeType is FriendStore.
-		if( type == "FriendStore")
-		{
-			var comp = UI_Utill.GetComponentFromRoot<UserProperty>();
-			if( comp != null ) comp.ShowFriendPoint(true);
-		}
+		// Friend points are shown before the request goes out. OnDestroy hides them again by the
+		// same entry in _storeStyles.
+		ShowFriendPoint( type, true );
 		// No PopShopItem exists until the server replies, because the popup is only created inside
 		// this callback.
 		ClientNet.webServer.REQ_StoreDataLoad( type, (rcode,data)=>{
@@ -71,11 +120,7 @@
 
 	void OnDestroy()
 	{
-		if( _storeType == "FriendStore" )
-		{
-			var comp = UI_Utill.GetComponentFromRoot<UserProperty>();
-			if( comp != null ) comp.ShowFriendPoint(false);
-		}
+		ShowFriendPoint( _storeType, false );
 		PlayerControlManager.ActivateJoystick(true);
 		BackKeyManager.Unsubscribe(BackKeyManager.BackKeyAction.BackToLobby, OnClickClose);
 		var chat = UI_Utill.GetComponentFromRoot<ChatObject>();
@@ -140,6 +185,33 @@
 		yield return null;
 	}
 
+	void ApplyLayout( StoreStyle style )
+	{
+		// A side dialog sits 160 units to the right and uses the translucent backdrop instead of
+		// the dimmed one.
+		if( style.sideDialog )
+		{
+			_dlgRoot.gameObject.transform.localPosition = new Vector3(160,0,0);
+			SetDimmedImg(false);
+		}
+	}
+
+	void ApplyCurrency( StoreStyle style )
+	{
+		if( style.hideCoin )
+		{
+			_coinRoot.SetActive(false);
+			return;
+		}
+
+		// Without a coin of its own the store keeps the prefab's currency display.
+		if( style.coinText == null )
+			return;
+
+		UI_Utill.setTexture( _sprCoin, style.coinAtlas, style.coinSprite, true );
+		_labelCoin.text = style.coinText();
+	}
+
 	void ClearGrid(UIGrid grid)
 	{
 		// Destroy is deferred to the end of the frame, so childCount does not change during this
@@ -164,36 +236,9 @@
 		
 		_labelTitle.text = LocalizeManager.Translate(_storeType);
 		
-		// The Yuna and Friend stores shift the dialog 160 units to the right and use the
-		// translucent backdrop instead of the dimmed one.
-		if( _storeType == "YunaStore" || _storeType == "FriendStore" )
-		{
-			_dlgRoot.gameObject.transform.localPosition = new Vector3(160,0,0);
-			SetDimmedImg(false);
-		}
-		
-		// The Yuna store hides the currency display. The Friend, Arena and Guild stores show their
-		// own coin icon and balance. Any other type leaves the prefab's currency display as it is.
-		if( _storeType == "YunaStore" )
-		{
-			_coinRoot.SetActive(false);
-		}
-		
-		else if( _storeType == "FriendStore" )
-		{
-			UI_Utill.setTexture(_sprCoin , "LobbyAtlas" , "icon_friendship" ,true);
-			_labelCoin.text = PlayerHeros.FriendshipPoint.ToString();
-		}
-		else if( _storeType == "ArenaStore" )
-		{
-			UI_Utill.setTexture( _sprCoin , "Arena" , "icon_coin" ,true);
-			_labelCoin.text = MonoSingleton<ArenaManager>.instance.arena_point.ToString();
-		}
-		else if( _storeType == "GuildStore" )
-		{
-			UI_Utill.setTexture(_sprCoin , "Guild" , "icon_guildcoin", true);
-			_labelCoin.text = PlayerHeros.GuildCoin.ToString();
-		}
+		StoreStyle style = FindStyle( _storeType );
+		ApplyLayout( style );
+		ApplyCurrency( style );
 
 		_btnItemTemplate.gameObject.SetActive(false);
 		_btnItemTemplate.transform.parent = transform;
@@ -219,10 +264,10 @@
 	public void OnClickClose()
 	{
 		TELSAVAN.Log("OnClickClose");
-		// For the Yuna and Friend stores the screen fades to black, and the popup is destroyed and
+		// For stores with fadeOnClose the screen fades to black, and the popup is destroyed and
 		// the lobby reopened with everything shown only inside the fade callback. Other store
 		// types are destroyed at once.
-		if( _storeType == "YunaStore" || _storeType == "FriendStore" )
+		if( FindStyle( _storeType ).fadeOnClose )
 		{
 			AutoFade.StartFade(Color.black, delegate{
 				Destroy (gameObject);
